AddressRange can report its byte count and the offset of a line, but it cannot answer the questions code usually asks about ranges. Is an address or line inside it? Do two ranges overlap or touch? What do they share? What single range covers both? There is also no way to reduce a set of ranges to a sorted list without overlaps. Callers have to compare raw start and end addresses themselves. Add these queries and combinations to the range. A range whose end lies below its start should count as holding nothing, and ranges with different addressing modes should never be combined silently.

Today AddressRange is a pair of AddressValue objects plus an AddressMode. Besides its identity methods, it does only two things. CalculateByteCount turns the inclusive span into a byte count, doubling it in word mode. GetOffsetOf turns a line address into a byte offset from the start. Nothing in the class relates one range to another, or tells whether an address belongs to the range at all. Because of that, GetOffsetOf happily returns a negative offset for a line below StartAddress. The comment there says so.

The gap shows in how the class is used. SrecordLine probably works out overlaps on its own, through a private GetOverlapEnd and comparisons against range.StartAddress and range.EndAddress. SrecordFile compares the range start with its own last address by hand, and it keeps a list of AddressRanges that can gain overlapping or touching entries. Each of these places does the same long casts and inclusive-bound arithmetic again. The range itself is the natural owner of that logic.

My plan is to put the whole family of range relations on the class. ContainsAddress and ContainsLine test a single address, both ends included. ContainsRange, Overlaps and IsAdjacentTo relate two ranges. Intersect and MergeWith build a new range from two. A static Coalesce sorts a collection and merges it into a list with no overlaps. All comparisons cast to long, exactly as CalculateByteCount and GetOffsetOf already do, so no new conversion is assumed on AddressValue.

Empty ranges need a clear definition first. The constructors accept any start and end. With start 0x10 and end 0x0F, CalculateByteCount gives 0, and with end further below it gives a negative count. I do not want to change that result, because callers may rely on it. Instead I add an IsEmpty property that is true when the end address lies below the start. Every new query treats an empty range as holding no addresses: it contains nothing, overlaps nothing and is adjacent to nothing. A single-address range, start equal to end, is not empty, which matches the inclusive byte count of 1.

Addressing mode is the subtle part. Equals and IsSameAs deliberately ignore AddressMode, so a byte range and a word range with the same bounds compare as the same. For the pure queries I keep that convention and compare raw address values. That also fits ContainsLine, because GetOffsetOf already treats a line address as being in the range's own units. The combining operations are different. A range built from a byte range and a word range would carry one mode, and CalculateByteCount would then misstate the size of the other half by a factor of two. So Intersect and MergeWith throw ArgumentException when the modes differ, and Coalesce throws when its inputs mix modes. The alternative would be to quietly take this range's mode, and that produces a wrong byte count with no sign of trouble.

I considered letting Coalesce skip merges across modes instead of throwing. That breaks after sorting: a word range placed between two overlapping byte ranges would stop them from being compared, and the result would still overlap. Requiring one mode for the whole collection is simpler and keeps the promise that the result has no overlaps.

Intersect and MergeWith do not need to build new AddressValue objects. The larger start, the smaller end, the smaller start and the larger end are each one of the existing AddressValue instances. So I pick those by comparing their long values and pass them to the three-argument constructor with this range's AddressMode. This avoids guessing how an AddressValue is made from a number.

Here is an example in byte mode. Take 0x1000..0x10FF and 0x1100..0x11FF. Today the only questions the class can answer about the pair are IsSameAs and Equals, and both give false. With the new members, Overlaps gives false because 0x1100 is greater than 0x10FF. IsAdjacentTo gives true because 0x10FF + 1 equals 0x1100. Intersect returns null. MergeWith returns 0x1000..0x11FF, whose CalculateByteCount is 0x200.

A second example has real overlap: 0x1000..0x10FF and 0x1080..0x117F. Intersect gives 0x1080..0x10FF with a byte count of 0x80, and MergeWith gives 0x1000..0x117F. In word mode the same addresses would give the same bounds, but the byte counts would double, which is why the mode has to be shared.

Coalesce drops null and empty ranges, because they hold no addresses. It sorts the rest by start and then by end, and walks the list merging each range into the current one while MergeWith succeeds. Adjacent ranges are merged as well as overlapping ones, so 0x200..0x2FF and 0x300..0x3FF become one range. The input ranges are never changed. A range that merges with nothing comes back as the same instance, and merged results are new instances. It returns IList, so it needs the System.Collections.Generic import.

Null handling follows the methods' own contracts. The range-taking methods and ContainsLine throw ArgumentNullException for a null argument. For the combining ones, that check lives in a private helper that also checks the mode, so the same check is not written out several times. Coalesce throws for a null collection but tolerates null entries inside it. ContainsAddress casts its argument like the rest of the class and adds no check of its own.

Nothing existing changes behaviour. CalculateByteCount, GetOffsetOf, IsSameAs, Equals, GetHashCode and ToString stay untouched, so callers keep the same values and exceptions. Only comments change. The class summary now mentions the range queries. The AddressMode comment notes that the mode decides which ranges may be combined. The Equals comment notes that the address queries ignore the mode the same way. All new members use new names, so nothing that other files call is affected.

Several things should be pinned down by tests. Both ends of a range are contained, and one past either end is not. ContainsRange is true for a range equal to this one. Touching ranges are adjacent but do not overlap. Intersect returns null for touching ranges, and MergeWith joins them. An inverted range is empty, and every query returns false for it. Combining a byte range with a word range throws ArgumentException. Coalesce turns 0x300..0x3FF, 0x200..0x2FF and 0x500..0x5FF into 0x200..0x3FF followed by 0x500..0x5FF.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Srecords;
@@ -6,7 +7,9 @@
 namespace AddressRanges
 {
     /// <summary>
-    /// A range of device addresses, either byte or word addressed.
+    /// A range of device addresses, either byte or word addressed. Both ends are inclusive, and
+    /// the range can be tested against addresses, lines and other ranges, intersected, merged and
+    /// coalesced with others of the same addressing mode.
     /// </summary>
     public class AddressRange
     {
@@ -21,7 +24,7 @@
         public Alpha.Controllers.GarveNia.AddressType AddressMode
         {
             // AddressMode stays publicly settable after construction, and it changes both the byte
-            // count and the offsets.
+            // count and the offsets. It also decides which ranges may be intersected or merged.
             get { return _AddressMode; }
             set { _AddressMode = value; }
         }
@@ -50,6 +53,15 @@
         {
             get { return _EndAddress; }
             private set { _EndAddress = value; }
+        }
+
+        /// <summary>
+        /// Whether the range holds no addresses, which is the case when the end address lies
+        /// below the start address.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return (long)EndAddress < (long)StartAddress; }
         }
         #endregion
 
@@ -118,6 +130,29 @@
         }
 
         /// <summary>
+        /// Whether the given address lies inside the range, both ends included.
+        /// </summary>
+        public bool ContainsAddress(Addressing.AddressValue address)
+        {
+            if (IsEmpty) { return false; }
+
+            long value = (long)address;
+            return value >= (long)StartAddress && value <= (long)EndAddress;
+        }
+
+        /// <summary>
+        /// Whether the given line's address lies inside the range, both ends included.
+        /// </summary>
+        public bool ContainsLine(SrecordLine line)
+        {
+            if (line == null) { throw new ArgumentNullException(nameof(line)); }
+            if (IsEmpty) { return false; }
+
+            long value = (long)line.Address();
+            return value >= (long)StartAddress && value <= (long)EndAddress;
+        }
+
+        /// <summary>
         /// Whether the other range has the same start and end addresses.
         /// </summary>
         public bool IsSameAs(AddressRange other)
@@ -132,6 +167,135 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Whether the other range lies completely inside this one.
+        /// </summary>
+        public bool ContainsRange(AddressRange other)
+        {
+            if (other == null) { throw new ArgumentNullException(nameof(other)); }
+            if (IsEmpty || other.IsEmpty) { return false; }
+
+            return (long)other.StartAddress >= (long)StartAddress
+                && (long)other.EndAddress <= (long)EndAddress;
+        }
+
+        /// <summary>
+        /// Whether the two ranges share at least one address.
+        /// </summary>
+        public bool Overlaps(AddressRange other)
+        {
+            if (other == null) { throw new ArgumentNullException(nameof(other)); }
+            if (IsEmpty || other.IsEmpty) { return false; }
+
+            return (long)StartAddress <= (long)other.EndAddress
+                && (long)other.StartAddress <= (long)EndAddress;
+        }
+
+        /// <summary>
+        /// Whether the other range starts right after this one ends, or ends right before this
+        /// one starts.
+        /// </summary>
+        public bool IsAdjacentTo(AddressRange other)
+        {
+            if (other == null) { throw new ArgumentNullException(nameof(other)); }
+            if (IsEmpty || other.IsEmpty) { return false; }
+
+            return (long)EndAddress + 1L == (long)other.StartAddress
+                || (long)other.EndAddress + 1L == (long)StartAddress;
+        }
+
+        /// <summary>
+        /// The addresses both ranges share, or null when they do not overlap.
+        /// </summary>
+        public AddressRange Intersect(AddressRange other)
+        {
+            RequireSameMode(other);
+            if (!Overlaps(other)) { return null; }
+
+            Addressing.AddressValue start = (long)StartAddress >= (long)other.StartAddress ? StartAddress : other.StartAddress;
+            Addressing.AddressValue end = (long)EndAddress <= (long)other.EndAddress ? EndAddress : other.EndAddress;
+            return new AddressRange(start, end, AddressMode);
+        }
+
+        /// <summary>
+        /// One range covering both ranges, or null when they neither overlap nor touch.
+        /// </summary>
+        public AddressRange MergeWith(AddressRange other)
+        {
+            RequireSameMode(other);
+            if (!Overlaps(other) && !IsAdjacentTo(other)) { return null; }
+
+            Addressing.AddressValue start = (long)StartAddress <= (long)other.StartAddress ? StartAddress : other.StartAddress;
+            Addressing.AddressValue end = (long)EndAddress >= (long)other.EndAddress ? EndAddress : other.EndAddress;
+            return new AddressRange(start, end, AddressMode);
+        }
+
+        /// <summary>
+        /// Sorts the ranges by address and merges overlapping or touching ones, so the result
+        /// holds no two ranges that share or border an address. The input ranges are not changed.
+        /// </summary>
+        public static IList<AddressRange> Coalesce(IEnumerable<AddressRange> ranges)
+        {
+            if (ranges == null) { throw new ArgumentNullException(nameof(ranges)); }
+
+            List<AddressRange> sorted = new List<AddressRange>();
+            foreach (AddressRange range in ranges)
+            {
+                // Null and empty ranges hold no addresses and are left out of the result.
+                if (range == null || range.IsEmpty) { continue; }
+
+                if (sorted.Count > 0 && sorted[0].AddressMode != range.AddressMode)
+                {
+                    throw new ArgumentException("Ranges with different addressing modes cannot be combined.", nameof(ranges));
+                }
+                sorted.Add(range);
+            }
+
+            sorted.Sort((a, b) =>
+            {
+                int byStart = ((long)a.StartAddress).CompareTo((long)b.StartAddress);
+                return byStart != 0 ? byStart : ((long)a.EndAddress).CompareTo((long)b.EndAddress);
+            });
+
+            List<AddressRange> result = new List<AddressRange>();
+            AddressRange current = null;
+            foreach (AddressRange next in sorted)
+            {
+                if (current == null)
+                {
+                    current = next;
+                    continue;
+                }
+
+                AddressRange merged = current.MergeWith(next);
+                if (merged != null)
+                {
+                    current = merged;
+                }
+                else
+                {
+                    result.Add(current);
+                    current = next;
+                }
+            }
+            if (current != null) { result.Add(current); }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Throws when the other range is missing or uses a different addressing mode, since a
+        /// combined range would misstate the byte count of one of them.
+        /// </summary>
+        private void RequireSameMode(AddressRange other)
+        {
+            if (other == null) { throw new ArgumentNullException(nameof(other)); }
+            if (other.AddressMode != AddressMode)
+            {
+                throw new ArgumentException("Ranges with different addressing modes cannot be combined.", nameof(other));
+            }
+        }
         #endregion
 
         #region override
@@ -180,7 +344,8 @@
             // Any object that is not an AddressRange, including a null one, is unequal.
             if (!(obj is AddressRange do_Area)) { return false; }
 
-            // AddressMode is not part of equality, which matches IsSameAs.
+            // AddressMode is not part of equality, which matches IsSameAs and the address queries
+            // such as Overlaps and ContainsRange.
             if (StartAddress.IsSameAddress(do_Area.StartAddress)
                 && EndAddress.IsSameAddress(do_Area.EndAddress)) return true;
 
